Callers of the self-describing report facade have to handle failures in two ways. When inserting, updating, deleting or looking up by key goes wrong, they get a LogonException carrying the original error. When any of the four schema queries goes wrong, whatever the rules layer threw comes through raw. A report screen that uses both kinds of call can easily miss one. Every operation should fail the same way: LogonException, same message text, original as InnerException. Code that catches specific exception types around schema queries will need to look at InnerException instead. Successful results must not change.

The facade currently has two failure contracts. insertEntiy, updateEntity, deleteEntity and both FindByPrimaryKey overloads each build a SelfDescriptionTableRules inside a try, call it, and turn any Exception into a LogonException with the same message and the original attached. GetTableSchemaInfo, GetSelf_TableSchemaInfoByChineseName and the two GetSelf_TableSchemaInfo overloads build the same object and make the same sort of call with no try at all. The comment in GetTableSchemaInfo states this outright, so the split is known, but nothing there gives a reason for it.

The split matters because the two groups are used together. I know the patient case tests insert a report through insertEntiy and then read REPORTID out of the first row that GetTableSchemaInfo returns for a name. A handler for LogonException around that sequence covers the first step and misses the second, although both go through the same facade into the same rules class. Nothing in the method signatures warns the caller of the difference.

The cause is repetition. The translation from any exception to LogonException is spelled out five times, once in each method that has it, and a method without the block simply behaves differently. Copying the block four more times would fix today's behaviour, but it would leave nine copies of the same rule, and the next query to be added could be missing it just as easily. I would rather have the rule stand in one place and have every public method go through it.

So I want a private RunQuery that takes a delegate over SelfDescriptionTableRules, creates the rules object, runs the delegate and returns its DataSet, with the existing catch around all of it. The three operations that return nothing go through a small RunCommand, which runs its action inside RunQuery and returns null from the inner delegate. That null is discarded, so it never reaches a caller. The throw of LogonException then exists exactly once in the class.

There is a smaller alternative: share only a method that builds the LogonException, and keep a try and catch in each public method. That centralises the wording of the rule but not its application, and forgetting the try is precisely the gap in the schema queries. Going the other way, and removing the wrapping from the five methods that have it, would also give one contract, but it would break every caller that relies on LogonException today. Extending the existing contract to four more methods is the gentler choice.

Take a failing schema query as an example. Suppose the rules method throws an InvalidOperationException with the message "no connection" when asked for "R1". Today GetTableSchemaInfo("R1") lets that InvalidOperationException out, so a catch for LogonException does not see it. Under the new code the caller gets a LogonException whose Message is "no connection" and whose InnerException is that same InvalidOperationException. Nothing about the original error is lost; it just sits one level down.

Now take updateEntity with a rules method that throws the same exception. Today the caller receives a LogonException with Message "no connection" and the original as InnerException. Under the new code it receives the same thing, because RunCommand ends in RunQuery and RunQuery applies the same constructor call with the same two arguments. The only visible difference is that the stack trace of the outer exception begins in the shared helper, with the public method further up it.

The place where the rules object is created needs care. In the five wrapped methods the constructor call sits inside the try, so a constructor that throws is also reported as LogonException. RunQuery has to keep that, which is why it creates the object within its own try and hands it to the delegate, and does not accept a ready-made object from the public method. The four schema queries gain the same cover: a constructor failure there is currently raw and becomes wrapped. Each call still gets its own new object, so calls go on sharing no state.

The two FindByPrimaryKey overloads are where moving the call into a lambda could go wrong if I were careless. The choice between the rules overloads depends on the static type of the argument. A captured parameter keeps its declared type, so strKeyValue is still object inside the lambda and KeyValue is still ArrayList, and each public overload forwards to the same rules overload as before. A variable typed object that holds an ArrayList still takes the object path. I leave that alone and keep the comment explaining it, since changing it is a separate decision.

If the rules layer itself throws a LogonException, the five wrapped methods already wrap it again, giving an outer LogonException around an inner one. The schema queries will now do the same. I could pass an existing LogonException through untouched, but that would alter what the five methods do today. Callers that catch the type and read Message see the same text either way, so I prefer one uniform rule without a special case.

The real cost is for code that catches a specific type around a schema query, a database exception for instance. Such a handler stops matching and has to catch LogonException and inspect InnerException. There may be some of these elsewhere in the program, and a search for catches around the four queries is worth doing before release. Callers with no handler, or with one for Exception, keep working, and code that only uses the returned DataSet notices nothing.

On language matters, RulesQuery is a private delegate type declared in the class, so I do not depend on Func being available from a further assembly reference on an older framework. Action with one type parameter belongs to the core library, so it serves for the commands. Lambdas should be fine, since the comment in the ArrayList overload already uses a collection initializer, which arrived in the same language version. No new using directive is needed, and both helpers are private and static, so the public surface reached through a MarshalByRefObject proxy stays the same.

Two comments become false and have to follow the code. The header says the four schema queries have no try block and that their exceptions arrive unchanged; it should say that every method shares the one contract. The remark in GetTableSchemaInfo about it and the three methods below it having no try/catch should go altogether. The comments on the reportname overload and the parameterless overload of GetSelf_TableSchemaInfo describe forwarding, which does not change, so they can stay as they are.

A test should pin the contract for the schema queries first: force a rules failure in each of the four, then assert that a LogonException arrives, that its Message equals the original message and that InnerException is not null. The same assertions on one command and one key lookup guard the behaviour that must not move. A success case that inserts a report and reads REPORTID back by name confirms that DataSets still come through as returned. Forcing the failure probably means pointing the rules layer at an unavailable database, since the facade creates the rules object itself.

@@ -1,9 +1,9 @@
 /*
  * Passes self-describing report table operations straight to SelfDescriptionTableRules and returns
- * its DataSets. Each method builds a new rules object per call and keeps no fields, so calls share
- * no state. The insert, update, delete and key-lookup methods rethrow any failure as
- * LogonException with the original as InnerException. The four schema queries have no try block,
- * so their exceptions reach the caller unchanged. Deriving from MarshalByRefObject lets an
+ * its DataSets. Every call runs against its own new rules object and the class keeps no fields, so
+ * calls share no state. All methods, the schema queries included, go through RunQuery, which
+ * rethrows any failure as LogonException with the same message and the original as
+ * InnerException. Deriving from MarshalByRefObject lets an
  * instance be used across an application-domain boundary through a proxy rather than being copied.
  */
 using System;
@@ -21,6 +21,32 @@
 	/// <date>2008-02-26</date>
     public class SelfDescriptionTableFacade : MarshalByRefObject
     {
+        private delegate DataSet RulesQuery(SelfDescriptionTableRules rules);
+
+        // The only place where failures are translated. The rules object is created inside the
+        // try so that a failing constructor is reported the same way as a failing call.
+        private static DataSet RunQuery(RulesQuery query)
+        {
+            try
+            {
+                return query(new SelfDescriptionTableRules());
+            }
+            catch (Exception exceptionThrown)
+            {
+                throw new LogonException(exceptionThrown.Message, exceptionThrown);
+            }
+        }
+
+        // For operations without a result; the null only satisfies RulesQuery and is discarded.
+        private static void RunCommand(Action<SelfDescriptionTableRules> command)
+        {
+            RunQuery(rules =>
+            {
+                command(rules);
+                return null;
+            });
+        }
+
         /// <summary>
         /// 插入一条记录
         /// </summary>
@@ -29,17 +55,9 @@
         /// <param name="dsT2">记录数据集</param>
         public void insertEntiy(System.Data.DataSet dsT1, System.Data.DataSet dsT2)
         {
-            try
-            {
-                SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-                // Both DataSets are handed over in the order received; the facade does not look
-                // inside either one, so what each must hold is defined by the rules method.
-                selfDescriptionTableRules.insertEntiy(dsT1, dsT2);
-            }
-            catch (Exception exceptionThrown)
-            {
-                throw new LogonException(exceptionThrown.Message, exceptionThrown);
-            }
+            // Both DataSets are handed over in the order received; the facade does not look
+            // inside either one, so what each must hold is defined by the rules method.
+            RunCommand(rules => rules.insertEntiy(dsT1, dsT2));
         }
         /// <summary>
         /// 更新一条记录
@@ -48,15 +66,7 @@
         /// <param name="entityData">记录数据集</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-                selfDescriptionTableRules.updateEntity(entityData);
-            }
-            catch (Exception exceptionThrown)
-            {
-                throw new LogonException(exceptionThrown.Message, exceptionThrown);
-            }
+            RunCommand(rules => rules.updateEntity(entityData));
         }
         /// <summary>
         /// 删除一条记录
@@ -65,15 +75,7 @@
         /// <param name="entityData">记录数据集</param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-                selfDescriptionTableRules.deleteEntity(entityData);
-            }
-            catch (Exception exceptionThrown)
-            {
-                throw new LogonException(exceptionThrown.Message, exceptionThrown);
-            }
+            RunCommand(rules => rules.deleteEntity(entityData));
         }
         /// <summary>
         /// 根据主键值查询记录
@@ -83,18 +85,10 @@
         /// <returns>记录数据集</returns>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-                // Overloads are chosen by the argument's static type at compile time: a variable
-                // declared as object that holds an ArrayList comes here, not to the ArrayList
-                // overload below.
-                return selfDescriptionTableRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception exceptionThrown)
-            {
-                throw new LogonException(exceptionThrown.Message, exceptionThrown);
-            }
+            // Overloads are chosen by the argument's static type at compile time: a variable
+            // declared as object that holds an ArrayList comes here, not to the ArrayList
+            // overload below.
+            return RunQuery(rules => rules.FindByPrimaryKey(strKeyValue));
         }
         /// <summary>
         /// 重载FindByPrimaryKey方法
@@ -104,17 +98,9 @@
         /// <returns>记录数据集</returns>
         public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-                // Used when the argument is statically typed ArrayList, for example
-                // FindByPrimaryKey(new ArrayList { a, b }); the list is passed on unchanged.
-                return selfDescriptionTableRules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception exceptionThrown)
-            {
-                throw new LogonException(exceptionThrown.Message, exceptionThrown);
-            }
+            // Used when the argument is statically typed ArrayList, for example
+            // FindByPrimaryKey(new ArrayList { a, b }); the list is passed on unchanged.
+            return RunQuery(rules => rules.FindByPrimaryKey(KeyValue));
         }
 
         /// <summary>
@@ -122,37 +108,31 @@
         /// </summary>
         public DataSet GetTableSchemaInfo(string reportname)
         {
-            // No try/catch here or in the three methods below, so callers of these schema queries
-            // receive the rules layer's own exception types instead of LogonException.
-            SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-            return selfDescriptionTableRules.GetTableSchemaInfo(reportname);
+            return RunQuery(rules => rules.GetTableSchemaInfo(reportname));
         }
         /// <summary>
         /// 根据中文名称查询表结构数据集信息
         /// </summary>
         public DataSet GetSelf_TableSchemaInfoByChineseName(string reportname)
         {
-            SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
-            return selfDescriptionTableRules.GetSelf_TableSchemaInfoByChineseName(reportname);
+            return RunQuery(rules => rules.GetSelf_TableSchemaInfoByChineseName(reportname));
         }
         /// <summary>
         /// 根据报表编号查询所用页面
         /// </summary>
         public DataSet GetSelf_TableSchemaInfo(string reportname)
         {
-            SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
             // Overload that narrows by reportname; the parameterless GetSelf_TableSchemaInfo below
             // forwards no argument at all.
-            return selfDescriptionTableRules.GetSelf_TableSchemaInfo(reportname);
+            return RunQuery(rules => rules.GetSelf_TableSchemaInfo(reportname));
         }
         /// <summary>
         /// 查询所有
         /// </summary>
         public DataSet GetSelf_TableSchemaInfo()
         {
-            SelfDescriptionTableRules selfDescriptionTableRules = new SelfDescriptionTableRules();
             // Parameterless form; whatever set the rules method returns is passed back as is.
-            return selfDescriptionTableRules.GetSelf_TableSchemaInfo();
+            return RunQuery(rules => rules.GetSelf_TableSchemaInfo());
         }
         
     }
